Dumping a list or dictionary that contains itself recurses until the stack overflows, which takes the game down from inside a debugging helper. Large nested data is also hard to use: everything comes out on one unbroken line, however deep or long it is.

Make dumping safe on self-containing data by marking the repeat and carrying on. Also offer a multi-line, indented form for reading in the console, with adjustable caps on nesting depth and on elements per container, and a clear sign of what was left out. Existing Dump calls must keep their one-line output for all other data.

Dump creates a StringBuilder, hands it to DumpHelper with the stringifyUnknownTypes flag, and returns the text. DumpHelper calls itself for every dictionary key, dictionary value and list item. The only things it passes down are the builder, the object and the flag, so a nested call has no idea which containers it is already inside. Its own summary admits this: a container that holds itself recurses until the stack overflows.

That failure is worse than an ordinary exception, because a stack overflow generally cannot be caught. A helper that people reach for when state is already confusing should not be what ends the session. Self-containing data is also most likely to turn up in the sort of loosely typed lists and dictionaries this method is meant for.

The second weakness is the layout. Each container writes its opening character, its elements with a bare comma between them, and its closing character, with no line breaks anywhere. A small list reads well that way. A dictionary of dictionaries with hundreds of entries becomes one enormous line, and nothing bounds how much text is produced.

Both problems share a cause: the recursion carries no state about where it is. If it knows the chain of containers currently being written, that chain answers the cycle question and its length gives the indentation level and the nesting depth. So I want one small state object per dump, DumpContext, holding the builder, the options and the list of open containers, passed down in place of the separate builder and flag.

For cycles, I compare references against the open containers only, not against everything seen so far. A list that appears twice side by side is shared, not cyclic, and today it prints in full both times; a set of all visited objects would wrongly replace the second copy with a marker. The comparison has to be object.ReferenceEquals, because a collection may define its own equality, and two equal but distinct lists nested in each other are not a cycle.

A linear scan of that chain is fine. Its length is the current nesting depth, which is small in realistic data, and a hash set would need a reference-based comparer of its own to be correct. A List used as a stack is simpler and also supplies the depth.

Take a list holding 1 and then itself. Under the present code the output grows as [1,[1,[1, and never closes before the stack runs out. With the open chain in place, the inner occurrence is recognised and Dump returns [1,(cycle)]. I choose parentheses because unknown types already print their type name in parentheses, and because a string with the same text would be quoted, so the two cannot be confused.

For the readable form I prefer a separate public method, DumpIndented, over more optional parameters on Dump. Dump keeps its exact signature, so code already compiled against it still binds, and the call site says which layout it wants. Both go through the same DumpHelper, so scalars, strings and unknown types are formatted by one set of branches and cannot drift apart.

Take a dictionary with "hp" set to 10 and "tags" set to a list of "a" and "b". Dump gives {"hp":10,"tags":["a","b"]} today and still does. The indented form opens the brace, puts "hp": 10, on a line indented by two spaces, then "tags": [ at the same level, "a" and "b" at four spaces, the closing bracket at two, and the final brace at the margin. The space after the colon belongs only to this form.

The caps also belong only to the indented form. Dump passes int.MaxValue for both, so it never shortens anything a caller relies on today. DumpIndented defaults to a depth of 8 and 100 elements per container, which should be generous for reading by eye while bounding the worst cases. Both can be set by the caller, and a value below 1 is rejected through the class's own Assert, since a cap of zero would print nothing useful.

Whatever is left out has to be announced, or a shortened dump misleads. A list of 1 to 5 with a cap of two elements prints 1 and 2 on their own lines, followed by ... (3 more). The remaining count comes from the collection's Count, which IList and IDictionary both inherit from ICollection, so there is no need to walk the rest. A container beyond the depth cap prints as [...] or {...}, keeping its kind evident.

Empty containers need care in two places. At the depth cap an empty list should still read [] because nothing is being hidden, so the cap applies only when Count is above zero. In the normal path the line break before the closing character is written only if at least one element was, so an empty list stays [] in the indented layout instead of spreading over two lines.

Some limits remain. Dump has no depth cap, so data that is extremely deep without being cyclic can still exhaust the stack. A collection that hands out freshly created containers each time it is enumerated also escapes the reference check; DumpIndented stops it at the depth cap, Dump does not. A dictionary key that is itself a container will spread over several lines in the indented form, which is ugly but correct. If enumeration throws, the context is simply discarded with the call, so no cleanup is needed.

Tests should pin down the one-line text for nested lists and dictionaries exactly, since that is the compatibility promise. Beyond that they should cover a list containing itself, a cycle that passes through a dictionary, and one list referenced twice by a parent, which must print fully both times. For the indented form, the cases worth fixing are the layout above, empty containers at and below the depth cap, a list whose length equals the element cap and one that exceeds it by one, and the rejection of caps below 1.

@@ -22,6 +22,13 @@
 		/// the next SharedLogBuilder call.
 		/// </summary>
 		private static StringBuilder sharedLogBuilder;
+
+		private const string DumpIndent = "  ";
+		private const string DumpCycleMarker = "(cycle)";
+		private const string DumpOmittedMarker = "...";
+
+		private const int DefaultMaxDumpDepth = 8;
+		private const int DefaultMaxDumpItems = 100;
 		
 		#endregion
 
@@ -93,61 +100,79 @@
 		public static string Dump(object obj, bool stringifyUnknownTypes = false)
 		{
 			StringBuilder builder = new StringBuilder();
-			DumpHelper(builder, obj, stringifyUnknownTypes);
+			// The one-line form is never shortened.
+			DumpHelper(new DumpContext(builder, stringifyUnknownTypes, false, int.MaxValue, int.MaxValue), obj);
 			return builder.ToString();
 		}
-		
-		/// <summary>
-		/// Writes a JSON-like text recursively; there is no cycle check, so a list or dictionary
-		/// that contains itself recurses until the stack overflows.
-		/// </summary>
-		private static void DumpHelper(StringBuilder builder, object obj, bool stringifyUnknownTypes)
-		{
+
+		/// <summary>
+		/// Like Dump but puts each element of a list or dictionary on its own indented line, which
+		/// is easier to read in the console. Containers nested deeper than maxDepth print as [...]
+		/// or {...}, and only the first maxItems elements of each container are written, followed
+		/// by the number left out.
+		/// </summary>
+		public static string DumpIndented(object obj, bool stringifyUnknownTypes = false,
+			int maxDepth = DefaultMaxDumpDepth, int maxItems = DefaultMaxDumpItems)
+		{
+			Assert(maxDepth > 0, "maxDepth must be at least 1.");
+			Assert(maxItems > 0, "maxItems must be at least 1.");
+
+			StringBuilder builder = new StringBuilder();
+			DumpHelper(new DumpContext(builder, stringifyUnknownTypes, true, maxDepth, maxItems), obj);
+			return builder.ToString();
+		}
+		
+		/// <summary>
+		/// Writes a JSON-like text recursively. A list or dictionary met again inside itself is
+		/// written as a cycle marker instead of being entered.
+		/// </summary>
+		private static void DumpHelper(DumpContext context, object obj)
+		{
+			StringBuilder builder = context.Builder;
+
 			if (obj == null)
 			{
 				builder.Append("null");
 			}
 			else if (obj is IDictionary)
 			{
-				builder.Append('{');
+				if (!BeginContainer(context, (ICollection)obj, '{', '}'))
+				{
+					return;
+				}
 				var dict = (IDictionary)obj;
-				// Null until the first element, so the separator goes before every element but the
-				// first: [1,2,3].
-				string comma = null;
+				int count = 0;
 				foreach (DictionaryEntry de in dict)
 				{
-					if (comma != null)
+					if (!BeginElement(context, dict, count))
 					{
-						builder.Append(comma);
+						break;
 					}
-					else
+					count++;
+					DumpHelper(context, de.Key);
+					builder.Append(context.Indented ? ": " : ":");
+					DumpHelper(context, de.Value);
+				}
+				EndContainer(context, count, '}');
+			}
+			else if (obj is IList)
+			{
+				if (!BeginContainer(context, (ICollection)obj, '[', ']'))
+				{
+					return;
+				}
+				var list = (IList)obj;
+				int count = 0;
+				foreach (var item in list)
+				{
+					if (!BeginElement(context, list, count))
 					{
-						comma = ",";
+						break;
 					}
-					DumpHelper(builder, de.Key, stringifyUnknownTypes);
-					builder.Append(':');
-					DumpHelper(builder, de.Value, stringifyUnknownTypes);
-				}
-				builder.Append('}');
-			}
-			else if (obj is IList)
-			{
-				builder.Append('[');
-				var list = (IList)obj;
-				string comma = null;
-				foreach (var item in list)
-				{
-					if (comma != null)
-					{
-						builder.Append(comma);
-					}
-					else
-					{
-						comma = ",";
-					}
-					DumpHelper(builder, item, stringifyUnknownTypes);
-				}
-				builder.Append(']');
+					count++;
+					DumpHelper(context, item);
+				}
+				EndContainer(context, count, ']');
 			}
 			else if (obj is string)
 			{
@@ -186,12 +211,129 @@
 				builder.Append('(');
 				builder.Append(obj.GetType().FullName);
 				builder.Append(')');
-				if (stringifyUnknownTypes)
+				if (context.StringifyUnknownTypes)
 				{
 					builder.Append("=\"");
 					builder.Append(obj.ToString().Replace(@"""", @"\"""));
 					builder.Append('"');
 				}
+			}
+		}
+
+		#endregion
+
+		#region Dump Layout
+
+		/// <summary>
+		/// State of one dump: where it writes, its options and the containers being written.
+		/// </summary>
+		private class DumpContext
+		{
+			public readonly StringBuilder Builder;
+			public readonly bool StringifyUnknownTypes;
+			public readonly bool Indented;
+			public readonly int MaxDepth;
+			public readonly int MaxItems;
+
+			/// <summary>
+			/// Containers from the outermost to the current one, used as a stack.
+			/// </summary>
+			public readonly List<object> OpenContainers = new List<object>();
+
+			public DumpContext(StringBuilder builder, bool stringifyUnknownTypes, bool indented, int maxDepth, int maxItems)
+			{
+				Builder = builder;
+				StringifyUnknownTypes = stringifyUnknownTypes;
+				Indented = indented;
+				MaxDepth = maxDepth;
+				MaxItems = maxItems;
+			}
+
+			public bool IsOpen(object container)
+			{
+				// By reference, since a collection may define its own equality.
+				foreach (object open in OpenContainers)
+				{
+					if (object.ReferenceEquals(open, container))
+					{
+						return true;
+					}
+				}
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Opens a container. Returns false when it must not be entered, in which case its
+		/// replacement text has already been written.
+		/// </summary>
+		private static bool BeginContainer(DumpContext context, ICollection container, char open, char close)
+		{
+			if (context.IsOpen(container))
+			{
+				context.Builder.Append(DumpCycleMarker);
+				return false;
+			}
+
+			context.Builder.Append(open);
+			// An empty container hides nothing, so it is written normally at any depth.
+			if (context.OpenContainers.Count >= context.MaxDepth && container.Count > 0)
+			{
+				context.Builder.Append(DumpOmittedMarker);
+				context.Builder.Append(close);
+				return false;
+			}
+
+			context.OpenContainers.Add(container);
+			return true;
+		}
+
+		/// <summary>
+		/// Writes what goes before the element at index. Returns false when the item limit is
+		/// reached, after writing how many elements are left out.
+		/// </summary>
+		private static bool BeginElement(DumpContext context, ICollection container, int index)
+		{
+			if (index > 0)
+			{
+				context.Builder.Append(',');
+			}
+			AppendDumpLineBreak(context);
+
+			if (index < context.MaxItems)
+			{
+				return true;
+			}
+
+			context.Builder.Append(DumpOmittedMarker);
+			context.Builder.Append(" (");
+			context.Builder.Append(container.Count - index);
+			context.Builder.Append(" more)");
+			return false;
+		}
+
+		private static void EndContainer(DumpContext context, int writtenCount, char close)
+		{
+			context.OpenContainers.RemoveAt(context.OpenContainers.Count - 1);
+			// Empty containers stay on one line.
+			if (writtenCount > 0)
+			{
+				AppendDumpLineBreak(context);
+			}
+			context.Builder.Append(close);
+		}
+
+		private static void AppendDumpLineBreak(DumpContext context)
+		{
+			if (!context.Indented)
+			{
+				return;
+			}
+
+			context.Builder.Append('\n');
+			for (int i = 0; i < context.OpenContainers.Count; i++)
+			{
+				context.Builder.Append(DumpIndent);
 			}
 		}
 
